The chapter selector draws the current chapter's icon and name the same way whether the player can enter that chapter or not. Locked chapters can be browsed, so the display itself should say so: show the current icon and name dimmed while the chapter is locked, including chapter 6 while hell is closed. Designers should be able to adjust the dimming. Open chapters and the arrow icons keep their look.

UpdateCurrrentAreaInfo places the current icon beside the label and gives it the sprite for mThemeIndex, and nothing in that step asks whether the chapter is open. A player who lands on a locked chapter therefore sees the same picture as on an open one. DungeonSlotList also sets the chapter directly through SetThemeIndex, passing a one-based chapter minus one, so the cue belongs in the drawing step, where it probably covers both that route and the arrows.

The class already has IsThemeOpened to judge stage progress, and I want to reuse it instead of working out progress a second time. It probably knows nothing of hell, though, so a small IsThemeLocked wraps it: a chapter is locked when IsThemeOpened says no, or when it is chapter 6 and UnlockManager.isOpenHell() is false. For the look, I prefer a tint over a padlock sprite, because a padlock needs new art and a new object wired up in the scene, while icon and label are widgets that already carry a colour. The tint is a public field, so it can be tuned in the inspector, and white switches the effect off.

The trap is in restoring the colour. Writing plain white for open chapters would override whatever colours the scene gives the two widgets, and multiplying the live colour on every redraw would make it darker each time. So I read both colours once, before the first tint is applied, and always compute from those. Suppose the icon is white, the label is (1, 0.8, 0.4, 1), and the player is on a locked chapter 4. Today both keep those colours. With the default tint of 0.5 grey the icon becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.2, 1). Moving on to an open chapter puts back white and (1, 0.8, 0.4, 1) exactly.

I leave the previous and next icons alone. They probably sit on or under the arrow buttons, and NGUI buttons can tween the colour of their target on hover and press, so a tint there could fight with the button. Two things follow from doing this at draw time. The player's progress is now consulted whenever a current chapter other than chapter 1 is drawn, so it still has to be checked that this data is loaded before DungeonSlotList first sets a chapter. And a chapter that unlocks while it is on display stays dim until the next redraw, which seems acceptable for a selector.

A test should pin down four cases: a locked chapter gives both widgets their scene colour times the tint; an open one gives the scene colour untouched; chapter 6 with enough progress but isOpenHell() false counts as locked; and drawing the same locked chapter twice gives the same colour as drawing it once. That last case guards the single reading of the colours, which is the part most easily broken later.

@@ -20,6 +20,18 @@
 	public UISprite uiSpriteCurrentAreaIcon;
 	public UISprite uiSpriteNextAreaIcon;
 	public UISprite uiSpritePrevAreaIcon;
+
+	/// <summary>
+	/// Multiplied onto the current icon and label while their chapter is locked. White turns the
+	/// dimming off.
+	/// </summary>
+	public Color lockedAreaTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	// Colours given in the scene, read once before the first tint so that repeated redraws do
+	// not darken them further.
+	bool mHasOpenColors = false;
+	Color mOpenIconColor;
+	Color mOpenLabelColor;
 
 	/// <summary>
 	/// One-based chapter index that indexes both name arrays directly, so it must stay between 1
@@ -57,6 +69,24 @@
 		spritePos.x = uiLabelCurrentArea.transform.localPosition.x - uiLabelWidth/2 - 40;	
 		uiSpriteCurrentAreaIcon.transform.localPosition = spritePos;
 		CommonUtil.SetSprite( uiSpriteCurrentAreaIcon, mAreaIconSpriteNameArr[mThemeIndex]);
+		UpdateCurrentAreaTint();
+	}
+	void UpdateCurrentAreaTint() {
+		if( mHasOpenColors == false ) {
+			mOpenIconColor = uiSpriteCurrentAreaIcon.color;
+			mOpenLabelColor = uiLabelCurrentArea.color;
+			mHasOpenColors = true;
+		}
+		Color tint = IsThemeLocked(mThemeIndex) ? lockedAreaTint : Color.white;
+		uiSpriteCurrentAreaIcon.color = mOpenIconColor * tint;
+		uiLabelCurrentArea.color = mOpenLabelColor * tint;
+	}
+	/// <summary>
+	/// Chapter 6 needs hell to be open as well as enough stage progress.
+	/// </summary>
+	bool IsThemeLocked(int themeIndex) {
+		if( IsThemeOpened(themeIndex) == false ) return true;
+		return themeIndex == 6 && UnlockManager.isOpenHell() == false;
 	}	
 	/// <summary>
 	/// Below 1 wraps to the last chapter; with 6 chapters, stepping back from 1 gives 6.
